The configuration file keys company entries by an attribute (lookups go through paths like /Configuracion/Empresas[@CUIT='…']/Path), but the class that edits the file cannot actually produce or maintain such entries. A new element always comes out without attributes. An attribute that is not already in the file cannot be added, because writing to it silently does nothing. Deleting an attribute through its XPath fails with a null reference. Maintainers should be able to create a keyed entry, add or change an attribute on an existing element, and remove an attribute, all without editing the file by hand.

Every public writer in this class works on the first node that an XPath matches. SetSingleValue sets InnerText on whatever SelectSingleNode returns, MakeNode appends a new element built with CreateNode and fills its InnerText, and DeleteNode removes the first match from its ParentNode. Reading an attribute already works, because an XPath ending in @CUIT selects the attribute node and its InnerText is the attribute's value. Changing an attribute that already exists also works through SetSingleValue for the same reason. The gaps are everything that has to create or remove an attribute.

The first gap is in MakeNode. It takes a parent path, an element name and a text value, and nothing else. CreateNode gives an element with no attributes, so an entry that the program later finds with /Configuracion/Empresas[@CUIT='…'] cannot be created in one step. The only other route would be to make the element and then set the key with SetSingleValue. That fails too.

The second gap is the reason it fails. SetSingleValue("/Configuracion/Empresas[2]/@CUIT", "2") selects nothing when the second Empresas has no CUIT yet. The null check skips the assignment, and the document is saved unchanged. The caller gets no error and no attribute. The problem is not the null check. An XPath simply cannot point at an attribute that does not exist, so adding one needs a method that selects the element and names the attribute separately.

The third gap is in DeleteNode. An XPath such as /Configuracion/Empresas[@CUIT='1']/@CUIT does match an XmlAttribute. In the DOM, though, an attribute's ParentNode is null; it hangs off its OwnerElement. So nodeView.ParentNode.RemoveChild throws a NullReferenceException. The catch block rethrows it, Save is never reached, and the file stays as it was. Today the only way to drop an attribute is to delete the whole element.

For adding and changing attributes I want a public SetAttributeValue(xmlClave, atributo, valor). It loads a fresh document as every other method does, selects the first match of xmlClave, casts it with as XmlElement, and calls SetAttribute when the cast succeeds. SetAttribute creates the attribute if it is missing and overwrites it otherwise, so one method covers both cases. I keep the behaviour in line with SetSingleValue: when nothing matches, or the match is not an element, the document is still saved unchanged and nothing is thrown. A caller who knows SetSingleValue gets no new surprise, and the summary says so.

For MakeNode I keep the three-argument signature, since existing code depends on it. It becomes a one-line call into a five-argument overload with null for the attribute name and value. The overload does what MakeNode does today and, when atributo is not null, also calls SetAttribute on the new element. CreateNode with XmlNodeType.Element returns an XmlElement, so the cast is safe. I set the attribute after InnerText. The InnerText setter replaces child nodes but leaves attributes alone, so the order does not matter much, but this order reads naturally. With a null atributo no attribute code runs, so the three-argument calls behave exactly as before, including the null-root exception that leaves the file untouched.

I considered instead letting MakeNode take the attribute inside the name, for example parsing "Empresas[@CUIT='2']". That would reuse the XPath-like notation the callers already write. It means writing a small parser, and it would change what an existing name argument means if someone ever passes brackets. Separate parameters are plainer and cannot clash with current input.

For removal I could add a separate RemoveAttribute method, but DeleteNode already takes an XPath, and an attribute XPath is the natural way to say "remove this". So DeleteNode checks whether the match is an XmlAttribute. If it is, it takes it off its OwnerElement with RemoveAttributeNode. Otherwise it keeps the existing ParentNode.RemoveChild path. Element deletions, including the existing test call DeleteNode("/Configuracion/Empresas[@CUIT='1']"), go down the unchanged branch and behave exactly as today. The only caller-visible difference is that attribute paths now remove the attribute instead of throwing. The summary and the in-branch comment need updating so they describe both cases.

Take an example file where Configuracion holds one Empresas element with CUIT="1" and a Path child with text C:\a. Today MakeNode("/Configuracion", "Empresas", "") produces a bare second Empresas. A later GetSingleValue("/Configuracion/Empresas[@CUIT='2']/Path") returns an empty string, because no element carries that key. With the overload, MakeNode("/Configuracion", "Empresas", "", "CUIT", "2") produces an Empresas with CUIT="2". MakeNode("/Configuracion/Empresas[@CUIT='2']", "Path", "C:\b") then fills it in, and the same GetSingleValue returns C:\b.

A second example is DeleteNode("/Configuracion/Empresas[@CUIT='1']/@CUIT"). Today it throws a NullReferenceException and the file keeps the attribute. With the new branch the CUIT attribute is gone. The Empresas element and its Path child stay, and the document is saved.

Edge cases need some thought. A null attribute name in SetAttributeValue, or an empty one, will make SetAttribute throw. The catch rethrows that, and the file is not saved, which matches how the tag-name methods surface bad input. OwnerElement of an attribute found by XPath over a loaded document is always set, but I still guard it with a null check so a detached node cannot cause the same null-reference trap I am fixing. RemoveAttributeNode only ever receives the node that was just selected from that element, so it cannot miss. The header comment at the top of the class should also say that attributes can now be added, created with a new element, and removed, so a reader of that overview is not misled.

Tests should pin down several things. SetAttributeValue adds a missing attribute, and GetSingleValue with an @ path then returns the value. SetAttributeValue overwrites an existing one. SetAttributeValue on a path that matches nothing leaves the file's content unchanged without throwing. The five-argument MakeNode yields an element that a [@name='value'] lookup finds, while the three-argument form still yields an attribute-free element. DeleteNode on an attribute path removes only that attribute, and DeleteNode on the element path used by the existing test still removes the whole element.

@@ -3,6 +3,8 @@
  * after the constructor loads a fresh copy of the file from pathXML, so it sees every earlier
  * write. Methods that change data save the whole document back to the same path. Every document
  * sets XmlResolver to null, so external resources such as DTDs are not fetched while loading.
+ * Attributes can be added to a matched element, set on a new element as it is created, and
+ * removed through an XPath that selects them, so entries keyed by an attribute can be managed.
  */
 namespace TeldeNex {
     using System;
@@ -70,6 +72,29 @@
         }
         
         /// <summary>
+        /// Sets the attribute atributo on the first element that matches the XPath xmlClave,
+        /// creating the attribute when it is missing. Like SetSingleValue, the file is saved even
+        /// when nothing matches or the match is not an element, so it is rewritten without changes.
+        /// </summary>
+        public void SetAttributeValue(string xmlClave, string atributo, string valor) {
+            XmlElement elemento = null;
+            XmlDocument doc = null;
+            doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try {
+                doc.Load(this.pathXML);
+                elemento = doc.SelectSingleNode(xmlClave) as XmlElement;
+                if ((elemento != null)) {
+                    elemento.SetAttribute(atributo, valor);
+                }
+                doc.Save(this.pathXML);
+            }
+            catch (Exception ex) {
+                throw ex;
+            }
+        }
+        
+        /// <summary>
         /// An empty string comes back both when no node matches and when the matched node has no
         /// text, so callers cannot tell these two cases apart.
         /// </summary>
@@ -134,9 +159,17 @@
         
         /// <summary>
         /// ruta is an XPath for the parent, and nodo is the new element's name in no namespace. The
-        /// new element is added as the parent's last child.
+        /// new element is added as the parent's last child, without attributes.
         /// </summary>
         public void MakeNode(string ruta, string nodo, string valor) {
+            this.MakeNode(ruta, nodo, valor, null, null);
+        }
+        
+        /// <summary>
+        /// Like MakeNode without attributes, but when atributo is not null the new element also
+        /// gets that attribute with the value valorAtributo, so it can be found by [@atributo='...'].
+        /// </summary>
+        public void MakeNode(string ruta, string nodo, string valor, string atributo, string valorAtributo) {
             XmlDocument Doc = null;
             Doc = new XmlDocument();
             Doc.XmlResolver = null;
@@ -145,6 +178,9 @@
                 XmlNode root = Doc.SelectSingleNode(ruta, null);
                 XmlNode newNode = Doc.CreateNode(XmlNodeType.Element, nodo, "");
                 newNode.InnerText = valor;
+                if ((atributo != null)) {
+                    ((XmlElement)newNode).SetAttribute(atributo, valorAtributo);
+                }
                 // If ruta matches nothing, root is null and this throws before Save, so the file
                 // is unchanged.
                 root.AppendChild(newNode);
@@ -156,7 +192,8 @@
         }
         
         /// <summary>
-        /// nodo is an XPath, and only its first match is removed.
+        /// nodo is an XPath, and only its first match is removed. When the match is an attribute,
+        /// such as a path ending in /@CUIT, only that attribute is taken off its element.
         /// </summary>
         public void DeleteNode(string nodo) {
             XmlDocument Doc = null;
@@ -166,8 +203,18 @@
                 Doc.Load(this.pathXML);
                 XmlNode nodeView = Doc.SelectSingleNode(nodo, null);
                 if ((nodeView != null)) {
-                    // Only the matched node goes; its siblings and its parent's attributes stay.
-                    nodeView.ParentNode.RemoveChild(nodeView);
+                    XmlAttribute atributo = nodeView as XmlAttribute;
+                    if ((atributo != null)) {
+                        // An attribute has no ParentNode, so it is removed from its owner element,
+                        // which stays with its children and other attributes.
+                        if ((atributo.OwnerElement != null)) {
+                            atributo.OwnerElement.RemoveAttributeNode(atributo);
+                        }
+                    }
+                    else {
+                        // Only the matched node goes; its siblings and its parent's attributes stay.
+                        nodeView.ParentNode.RemoveChild(nodeView);
+                    }
                 }
                 // The file is saved even when nothing was removed.
                 Doc.Save(this.pathXML);
